On the port menu, the exchange, modify, ship status, party and souvenir shop buttons still respond while the menu is in the middle of a transition. A quick second tap can therefore start opening another screen on top of one that is still moving in. Taps on these buttons during a transition should do nothing at all, including no dress-code check. Once the menu has settled, they should work exactly as they do now.

Four of these handlers, OnExchangeButton, OnModifyButton, OnPartyButton and OnSouvenirShop, begin with the same single condition: TradeDecorator.CheckDressCode(currentCity) must pass. OnMyShipButton has no condition and goes straight to generating TradeShipView. None of the five asks whether the menu is still animating. The dress code says whether the player may use a facility in this city. It says nothing about whether the view is ready to open something, so a tap that lands mid-transition is treated like any other.

Take a souvenir shop tap while IsAnimating is true and the dress code is satisfied. Today the check passes and the handler reaches TutorialManager.Insert with TradeSouvenirShop, so a second opening starts during the first. With the new condition the handler returns before either call. With IsAnimating false and the dress code satisfied, it reaches the same Insert as before. With IsAnimating false and the dress code failing, it still returns at the check. For the ship button, IsAnimating true currently generates a TradeShipView, and afterwards it generates nothing.

I put the two conditions for the city facilities into one private method, CanOpenFacility, because four handlers need the same pair in the same order. Repeating a separate animation test in each would work, but that is how a handler ends up with only half of the conditions. The animation test has to come first: CheckDressCode probably tells the player when it refuses, and a message popping up mid-transition would be as unwelcome as a screen. OnMyShipButton should not use the shared method, since its own comment says it deliberately skips the dress-code check. It gets the animation test alone, and its unusual order of pushing first and initializing afterwards stays.

I considered testing again inside the tutorial callbacks and decided against it. By then the player's tap has been accepted and a tutorial may have been played, so dropping the opening at that point would lose a legitimate request. I also don't want a separate "currently opening" flag, because it could leave the buttons dead if a callback never ran. The limit of this choice is that two taps landing before any animation starts are still both accepted. Whether that can happen while a tutorial is being inserted depends on TutorialManager and still has to be checked.

The handlers stay public, take no arguments and return nothing, so callers compile as before. The trade tests call OnExchangeButton, OnSouvenirShop and OnModifyButton directly, and those calls now need a menu that has finished animating; that is probably already so, but worth confirming. New tests should pin down that each of the five handlers opens nothing while the menu animates, that the dress code is not consulted in that state for the four facilities, and that the same calls on a settled menu open what they open today. The ship button should also be shown to work on a settled menu when the dress code fails.

@@ -87,12 +87,21 @@
 		navigation.PushUI(ui);
 	}
 
+	// 港の施設を開けるかどうか
+	private bool CanOpenFacility()
+	{
+		// The animation state is tested first, so a tap during a transition does not even run the
+		// dress-code check.
+		if (IsAnimating) return false;
+		return TradeDecorator.CheckDressCode(currentCity);
+	}
+
 	// 買物
 	public void OnExchangeButton()
 	{
-		// Nothing opens when the dress-code check fails; after the tutorial insert, the city's
-		// money-trade flag chooses between the barter view and the coin shop.
-		if (!TradeDecorator.CheckDressCode(currentCity)) return;
+		// Nothing opens during a transition or when the dress-code check fails; after the tutorial
+		// insert, the city's money-trade flag chooses between the barter view and the coin shop.
+		if (!CanOpenFacility()) return;
 
 		if (!currentCity.MstCity.CanMoneyTrade)
 		{
@@ -119,7 +128,7 @@
 	// 改装
 	public void OnModifyButton()
 	{
-		if (!TradeDecorator.CheckDressCode(currentCity)) return;
+		if (!CanOpenFacility()) return;
 
 		var category = SupplementalTutorialModel.Categories.TradeEnhance;
 		// Hornedowl cities use the improve tutorial instead of the enhance one but open the same
@@ -137,6 +146,9 @@
 	// 船状態を確認する
 	public void OnMyShipButton()
 	{
+		// The ship is not a city facility, so only the transition matters here.
+		if (IsAnimating) return;
+
 		// Unlike the other handlers, this skips the dress-code check and tutorial, and initializes
 		// the ship view after pushing it.
 		var ui = SingletonBehaviour<UIManager>.Instance.GenerateUI<TradeShipView>();
@@ -148,7 +160,7 @@
 	// 打ち上げパーティ
 	public void OnPartyButton()
 	{
-		if (!TradeDecorator.CheckDressCode(currentCity)) return;
+		if (!CanOpenFacility()) return;
 
 		SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.TradeParty, () =>
 		{
@@ -162,7 +174,7 @@
 	// お土産ショップ
 	public void OnSouvenirShop()
 	{
-		if (!TradeDecorator.CheckDressCode(currentCity)) return;
+		if (!CanOpenFacility()) return;
 
 		SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.TradeSouvenirShop, () =>
 		{
